When an older file is upgraded, the order list repair removes articles from the graph, sets proposed order quantities to 0 and replaces EC strings without telling anyone. Code that loads the file cannot say afterwards which articles went or what quantity was dropped.

Please offer RepairWithNotification next to Repair. It should do the same deferred work, and let the caller receive each article and delta pair before it is altered, and each device delta before it gets its new EC string. Either notification may be left out. Repair itself must keep its signature and behaviour for the code that registers it.

The repair is destructive in a quiet way. For each pair from the container it calls Remove on the graph for the article, sets ProposedOrderQuantity on the delta to 0 and then passes the delta to UpdateEcString. After that it walks the deltas of every device and passes those to UpdateEcString too. Nothing in this path hands anything back to the caller: the helpers that make the changes are void and the public method returns a plain Action.

The need follows from the order of those statements. Once the action has run, the article is gone from the graph and the old quantity has been overwritten, so a caller who wants to show the user what the upgrade did has nothing left to inspect. Comparing the graph before and after would mean repeating the pairing logic outside this class. The only moment at which the information exists cheaply is just before each change, inside the repair itself.

I therefore want callbacks that run at that moment. One takes the Article and the OrderDelta of a pair and runs before Remove; the other takes the OrderDelta of a device and runs before its EC string is set. Passing the live objects rather than copied values means the receiver can read the quantity, the EC string or any other property it cares about, and I do not have to decide here which fields matter in a message.

One alternative is to return a summary once the work is finished. That does not fit well: the work is deferred behind an Action, which has no result, and a summary would need a new type that copies the old quantity and key for every delta. Another is a separate query that lists what would be removed. That would scan the container twice, and its answer could go stale if the graph changes between the question and the run. Callbacks inside the run report exactly what is being done.

The entry point needs its own name. The order list module registers Repair as a method group, so its two parameters have to stay as they are; optional parameters on Repair would stop it converting to a delegate that takes only the graph and the version. An overload called Repair would probably still resolve, but that depends on how Regist is declared, which I would have to check. RepairWithNotification avoids the question, and Repair simply calls it with null for both callbacks, so there is one path through the code.

Take a file of version 2017.3.0.0 with one pair whose delta has a proposed quantity of 5. Under the present lines, running the action removes the article, leaves the quantity at 0 and re-keys the delta, and the 5 is lost. Under the new lines the pair callback first receives the article and the delta while the quantity still reads 5; then the same three steps happen in the same order. With null callbacks the final state is the same as today's.

Now take version 2017.4.0.0. The internal method returns before it reaches the container and device steps, so nothing changes today, and neither callback runs with the new method either. That is the right meaning for a notification: silence says nothing was touched. A version string that cannot be parsed still throws when the action is invoked, not when it is requested, because the new method also only builds a lambda.

Some repetition is possible and worth documenting. The pair callback runs once per pair, so an article that is matched to several deltas is passed several times, and a receiver that counts removed articles has to allow for it. A delta that is handled in the container step and is then found again through a device reaches both callbacks; by the second one its quantity is already 0. I prefer that to hidden de-duplication, since each call corresponds to one step that is really carried out.

The device callback runs for every delta the device step visits, even if the UId that UpdateEcString assigns equals the EC string already there. Reporting only real differences would mean computing the key before the notification and splitting UpdateEcString, which the container step shares. A receiver that needs the distinction can note the EC string in the callback and compare it later.

Callbacks also bring a duty for the receiver. The pairs are fixed by ToList before the first removal, but the device deltas come from a SelectMany chain, which is probably still being enumerated while ForEach works through it. A receiver that adds or removes articles at that point could disturb the enumeration, so the method comment says that callbacks must not change the graph. An exception from a callback is not swallowed; it ends the run where it stands, just as an exception from Remove would.

A test should pin down the timing first: in the pair callback the quantity is still the old one, and after the action it is 0. It should also check that no callback runs before the returned action is invoked, that none runs for version 2017.4.0.0, that passing null for either one works, and that Repair and RepairWithNotification leave equal graphs behind for the same input. The header comment should mention the second entry point as well, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * returns a deferred action. When that action runs, it first removes the articles paired with
  * deltas in the OrderCountChanges container. It then sets the EC string of each order delta that
  * GetArticlesUnpluggedWithOrderOnly returns for every device to the UId computed by
- * OrderDeltaHelper.
+ * OrderDeltaHelper. RepairWithNotification does the same work and passes each article and delta to
+ * the caller just before changing it.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,20 @@
 
 		/// <summary>
 		/// Removes the article from the graph so only the delta represents it, then zeroes the
-		/// delta's proposed quantity and re-keys its EC string.
+		/// delta's proposed quantity and re-keys its EC string. The callback, if there is one, runs
+		/// before these changes, so it still sees the delta's old quantity and EC string.
 		/// </summary>
-		private static void AdaptDeltaArticleCombinationToNewOrderList(ISolutionGraph solutionGraph, Article articleToBeRemoved, OrderDelta deltaToBeUpdated)
+		private static void AdaptDeltaArticleCombinationToNewOrderList(
+			ISolutionGraph solutionGraph,
+			Article articleToBeRemoved,
+			OrderDelta deltaToBeUpdated,
+			Action<Article, OrderDelta> articleRemoving)
 		{
+			if (null != articleRemoving)
+			{
+				articleRemoving(articleToBeRemoved, deltaToBeUpdated);
+			}
+
 			solutionGraph.Remove(articleToBeRemoved);
 			deltaToBeUpdated.ProposedOrderQuantity = 0;
 			UpdateEcString(deltaToBeUpdated);
@@ -51,10 +62,10 @@
 		/// </summary>
 		public static Action Repair(ISolutionGraph solutionGraph, string fileVersion)
 		{
-			return () => { RepairInternal(solutionGraph, fileVersion); };
+			return RepairWithNotification(solutionGraph, fileVersion, null, null);
 		}
 
-		private static void RepairContainerDeltas(ISolutionGraph solutionGraph)
+		private static void RepairContainerDeltas(ISolutionGraph solutionGraph, Action<Article, OrderDelta> articleRemoving)
 		{
 			var orderCountChangesArticleContainer = solutionGraph.GetArticleContainer("OrderCountChanges");
 			if (null == orderCountChangesArticleContainer)
@@ -65,18 +76,30 @@
 			// ToList finds every pair before the first article is removed from the graph.
 			GetConnectedDeltas(solutionGraph, orderCountChangesArticleContainer)
 				.ToList()
-				.ForEach(tuple => { AdaptDeltaArticleCombinationToNewOrderList(solutionGraph, tuple.Item1, tuple.Item2); });
+				.ForEach(tuple => { AdaptDeltaArticleCombinationToNewOrderList(solutionGraph, tuple.Item1, tuple.Item2, articleRemoving); });
 		}
 
-		private static void RepairDeviceDeltas(ISolutionGraph solutionGraph)
+		private static void RepairDeviceDeltas(ISolutionGraph solutionGraph, Action<OrderDelta> deltaRekeying)
 		{
 			solutionGraph
 				.GetIdentifiables<Device>()
 				.SelectMany(device => device.GetArticlesUnpluggedWithOrderOnly<OrderDelta>(solutionGraph, true))
-				.ForEach(UpdateEcString);
+				.ForEach(delta =>
+				{
+					if (null != deltaRekeying)
+					{
+						deltaRekeying(delta);
+					}
+
+					UpdateEcString(delta);
+				});
 		}
 
-		private static void RepairInternal(ISolutionGraph solutionGraph, string fileVersion)
+		private static void RepairInternal(
+			ISolutionGraph solutionGraph,
+			string fileVersion,
+			Action<Article, OrderDelta> articleRemoving,
+			Action<OrderDelta> deltaRekeying)
 		{
 			// Parsing throws on strings that are not dotted numbers. Missing parts compare lower:
 			// "2017.4" parses with build -1, so it counts as older than 2017.4.0.0 and gets
@@ -88,8 +111,26 @@
 				return;
 			}
 
-			RepairContainerDeltas(solutionGraph);
-			RepairDeviceDeltas(solutionGraph);
+			RepairContainerDeltas(solutionGraph, articleRemoving);
+			RepairDeviceDeltas(solutionGraph, deltaRekeying);
+		}
+
+		/// <summary>
+		/// Does the same deferred work as <see cref="Repair"/> and tells the caller what is about to
+		/// change. Either callback may be null; neither runs for version 2017.4.0.0 or later.
+		/// articleRemoving gets each pair before the article is removed and the delta's proposed
+		/// quantity is zeroed; an article paired with several deltas is passed once per delta.
+		/// deltaRekeying gets each device delta before its EC string is set, even if the new value
+		/// is the same. A delta handled in both steps is passed to both callbacks.
+		/// The callbacks must not change the graph, as the repair may still be enumerating it.
+		/// </summary>
+		public static Action RepairWithNotification(
+			ISolutionGraph solutionGraph,
+			string fileVersion,
+			Action<Article, OrderDelta> articleRemoving,
+			Action<OrderDelta> deltaRekeying)
+		{
+			return () => { RepairInternal(solutionGraph, fileVersion, articleRemoving, deltaRekeying); };
 		}
 
 		private static void UpdateEcString(OrderDelta deltaToBeUpdated)
